Loading the parts grid on the materials form does more work than it needs to. While the grid is being filled, each selection change it raises copies a whole part into the six edit fields, and only the last of those copies is ever of use. The cost comes with every load of the list. Filling the grid should update the edit fields at most once, with the part selected when the fill is finished. Clicking through rows must still fill the fields at once, and a load that does not move the selection must leave them alone.

The handler on dgv.SelectionChanged does all of its work every time it is called. It reads six cells through Selected, each by column name, parses two of them as decimals, and assigns four text boxes and two numeric boxes. For a user clicking a row that is the right amount of work, because the fields have to follow the row. The trouble is that the handler makes no distinction between a click and the grid moving its own selection.

Reload assigns the result of Data.GetParts() straight to dgv.DataSource with the handler live. A WinForms DataGridView can raise SelectionChanged several times during one such assignment: the old rows go, the new ones arrive, and a first cell becomes current. Each of those events runs the full copy. Everything but the last copy is overwritten before the user can see it. Load calls Reload, and the form probably calls it again after each successful write, so the waste comes back with ordinary use.

Take a fill that raises the event three times and ends on part P01, with a bag weight of 25 and a useful life of 30. Today that is eighteen calls to Selected, six decimal parses and eighteen control assignments. With the copy held back until the binding is done, it is six calls, two parses and six assignments, and the fields still show P01, 25 and 30. When the user then clicks P02, there is one event and one copy, both before and after the change.

The simplest alternative is to unhook the handler around the assignment and always copy once afterwards. I don't want that, because it would copy even when the grid raised no event. An empty list may well bind without moving the selection, and then Selected would have no row to read, and an unconditional copy would wipe whatever the fields hold at that point. So I keep the handler attached and let it note that the selection moved while fillingGrid is set. Reload calls ShowSelected only if selectionMoved is true. A silent fill stays silent.

Another route is to make each copy cheaper, for instance by reading the current row once and taking the cells from it. That would mean repeating the way Selected treats a missing row or a DBNull cell, and the intermediate copies would still happen. Cutting the number of copies gives more and leaves the reading rules alone, so the body of the handler moves into ShowSelected as it is, including the fallback to 0 for a cell that does not parse.

Errors need some care. If GetParts throws, the flag must not stay set, or later clicks would never reach the fields again; the finally block clears it before Try sees the exception. The deferred copy also stays inside the Try lambda. Useful life goes up to 10000, so a stored 20000 makes the assignment to nudUsefulLife.Value throw. Today that happens inside the Try around the binding, and it has to keep being caught there. The one difference is that the grid has already finished binding when it happens, which is the better order.

If the binding itself fails part way, the copy is skipped and the fields keep what they had, where today they could show a row from the middle of the failed fill. I accept that. All of this is on the UI thread and the assignment is synchronous, so two plain bool fields are enough, and selectionMoved is reset at the start of every fill. The constructor keeps its parameters, so the main window, which builds this form from the four global dictionaries, is unaffected.

A test should show the form with a few parts and check that the fields match the selected row after loading, then select another row and check that they follow straight away. A second case should make the load fail and then confirm that a selection change still fills the fields, since that pins down the reset in finally. A third should load a list that raises no selection event and check that the fields are untouched. Counting the copies would need a hook into the form, and I would not add one only for that.

@@ -32,6 +32,11 @@
         /// and Save casts it to int.
         /// </summary>
         private readonly NumericUpDown nudBagWeight, nudUsefulLife;
+        /// <summary>
+        /// fillingGrid is true while Reload binds the grid; selectionMoved records that the grid
+        /// raised SelectionChanged in that time, so the edit fields are filled once afterwards.
+        /// </summary>
+        private bool fillingGrid, selectionMoved;
 
         public frm_Materials(Dictionary<string, string> dicConfig, Dictionary<string, Hashtable> dicLanguages, Dictionary<string, Hashtable> dicFormLanguages, Dictionary<string, string> dicLoginUser)
         {
@@ -53,15 +58,8 @@
             // Delete act on the selected part's number unless the user types another.
             dgv.SelectionChanged += (s, e) =>
             {
-                txtPartNo.Text = Selected(dgv, "PartNo");
-                txtPartName.Text = Selected(dgv, "PartName");
-                txtUnits.Text = Selected(dgv, "Units");
-                decimal number;
-                // A cell that does not parse, such as an empty or DBNull value read as "", sets
-                // the box to 0 instead of throwing.
-                nudBagWeight.Value = decimal.TryParse(Selected(dgv, "UnitBagWeight"), out number) ? number : 0;
-                nudUsefulLife.Value = decimal.TryParse(Selected(dgv, "UsefulLife"), out number) ? number : 0;
-                txtNotes.Text = Selected(dgv, "Notes");
+                if (fillingGrid) selectionMoved = true;
+                else ShowSelected();
             };
             Load += (s, e) => Reload();
         }
@@ -73,7 +71,37 @@
 
         private void Reload()
         {
-            Try(() => dgv.DataSource = Data.GetParts());
+            Try(() =>
+            {
+                selectionMoved = false;
+                fillingGrid = true;
+                try
+                {
+                    dgv.DataSource = Data.GetParts();
+                }
+                finally
+                {
+                    // Cleared even when the load throws; otherwise later row clicks would never
+                    // reach the edit fields.
+                    fillingGrid = false;
+                }
+                // A fill that did not move the selection leaves the edit fields as they are.
+                if (selectionMoved) ShowSelected();
+            });
+        }
+
+        /// <summary>Copies the selected part into the edit fields.</summary>
+        private void ShowSelected()
+        {
+            txtPartNo.Text = Selected(dgv, "PartNo");
+            txtPartName.Text = Selected(dgv, "PartName");
+            txtUnits.Text = Selected(dgv, "Units");
+            decimal number;
+            // A cell that does not parse, such as an empty or DBNull value read as "", sets
+            // the box to 0 instead of throwing.
+            nudBagWeight.Value = decimal.TryParse(Selected(dgv, "UnitBagWeight"), out number) ? number : 0;
+            nudUsefulLife.Value = decimal.TryParse(Selected(dgv, "UsefulLife"), out number) ? number : 0;
+            txtNotes.Text = Selected(dgv, "Notes");
         }
 
         /// <summary>
